Both service packs publish their properties to the MEF container, and the container takes whatever a property holds at the moment it resolves the export. If that happens before the property has been filled, the importer silently receives null, and the failure only shows up later as a null reference somewhere unrelated. We want a warning in the trace output each time one of these exported properties is read while empty, naming the property and its type, so start-up ordering mistakes can be traced to their source. What importers receive must not change.

The two registrator classes consist of exported auto-properties. Nothing in them ties the moment a property is filled to the moment the container reads it, and the header comment says as much: the container takes whatever object the property holds when the export is resolved. Before assignment that object is null, and a plain `get` hands it over without a trace.

That makes an ordering mistake during start-up hard to find. A part that imports `IToastService` too early gets null, finishes constructing, and fails only when it first tries to show something. The stack trace then points at the importer, not at the export that was read too soon. MEF probably also keeps the value it read the first time for a shared part, in which case filling the property later does not help the importers that follow. The useful moment to report is therefore the read itself.

I know that `Infrastructure.cs` fetches both packs with `IoC.Get`, and it most likely fills them right afterwards. So there is a window in which the packs exist in the container and their properties are still empty. Nothing outside the packs can easily observe a read during that window; the getter can, because the first resolution of a property export goes through it.

An auto-property gives me no place to put a check in its getter while keeping the automatic setter, at least not without relying on a very recent language version. I therefore give each property an ordinary private field, let the setter store into it, and let the getter pass the field through one small shared helper. The helper returns exactly the reference it was given and writes a warning when that reference is null. An alternative is one dictionary of services keyed by property name, which saves the fields, but it loses static typing and makes concurrent reads and writes a new concern. Plain fields keep the storage as simple as it is today.

I also consider throwing when an empty export is read. That would be louder, but it changes what importers get: a part that tolerates null today, or only passes the value along, would start failing during composition. The aim here is diagnosis, so null still comes back as null. For the same reason the setters stay silent and accept any value, including null.

For output I use `Trace.TraceWarning` from the standard library. Caliburn.Micro is imported here and has its own logging, but that stays quiet until the application configures a logger, and I cannot assume this happens before the packs are read. Trace output reaches an attached debugger by default and any listener the application adds. It does depend on the `TRACE` symbol, which ordinary project settings define for both debug and release builds; that is worth confirming for this project.

Take `ToastService` before anything is assigned. Under the present line, reading it yields null and nothing else happens. Under the new getter it still yields null, and the trace receives a warning that starts "Service export ToastService of type", continues with the full name of `IToastService`, and ends with "was read while empty". Once a toast service is assigned, both versions return that same object and the new one writes nothing. The wording says "empty" and not "not yet assigned" because a property explicitly set to null is reported in the same way.

The property name comes from `CallerMemberName`, so the getters do not repeat their names as strings and a rename cannot leave a stale message behind. The type comes from the generic argument, which is inferred from the field. For `Infrastructure` this means the warning shows `IInfrastructureInternal`, even when the importer asked for `IInfrastructure` or `ICommonInfrastructure`, since all three contracts share one getter. The property name still identifies the export unambiguously, so I accept that.

The warning is written on every empty read, with no attempt to report only once. Repeated reads while empty are themselves informative, and remembering what was already reported would add state for little gain. A debugger that expands a pack before it is filled also calls the getters and so can produce warnings, which is harmless but good to know. Export attributes, contract types, property names, property types and accessibility all stay put, so code that fetches a pack and assigns its properties compiles and behaves as before. The header comment gains a sentence about the warning, because it already describes what a read returns.

A test should attach a trace listener, create a new pack, read one property, and check that the result is null and that exactly one warning names that property. It should then assign an object, read again, and check that the same reference comes back with no further warning. Running this over every exported property of both classes is worthwhile, because the likeliest slip in a change like this is a getter or setter wired to the wrong field, particularly one of a compatible type.

@@ -3,9 +3,12 @@
  * themselves exported with Shared creation policy, so the container holds one instance of each.
  * Every property is offered under the contract type named in its attribute. Because these are
  * property exports, the container takes whatever object the property holds when the export is
- * resolved.
+ * resolved. Reading a property that holds no object yet still gives null, but leaves a warning
+ * in the trace output.
  */
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using AppBaseNs.DataServices;
 using AppBaseNs.Interfaces;
 using AppBaseNs.TmServices;
@@ -20,24 +23,30 @@
 [PartCreationPolicy(CreationPolicy.Shared)]
 internal class ServicesPack1Registrator
 {
+    private IWindowService _windowService;
+    private IGlobalModalService _modalService;
+    private IToastService _toastService;
+    private IEventAggregator _eventAggregator;
+    private IResourceManager _resourceManager;
+
     [Export(typeof(IWindowService))]
-    internal IWindowService WindowService { get; set; }
+    internal IWindowService WindowService { get => ExportDiagnostics.WarnIfEmpty(_windowService); set => _windowService = value; }
     
     [Export(typeof(IGlobalModalService))]
-    internal IGlobalModalService ModalService { get; set; }
+    internal IGlobalModalService ModalService { get => ExportDiagnostics.WarnIfEmpty(_modalService); set => _modalService = value; }
     
     [Export(typeof(IToastService))]
-    internal IToastService ToastService { get; set; }
+    internal IToastService ToastService { get => ExportDiagnostics.WarnIfEmpty(_toastService); set => _toastService = value; }
     
     [Export(typeof(IEventAggregator))]
-    internal IEventAggregator EventAggregator { get; set; }
+    internal IEventAggregator EventAggregator { get => ExportDiagnostics.WarnIfEmpty(_eventAggregator); set => _eventAggregator = value; }
     
     /// <summary>
     /// IResourceManager is the alias declared above, so the contract is the Tin.Core.Services
     /// interface.
     /// </summary>
     [Export(typeof(IResourceManager))]
-    internal IResourceManager ResourceManager { get; set; }
+    internal IResourceManager ResourceManager { get => ExportDiagnostics.WarnIfEmpty(_resourceManager); set => _resourceManager = value; }
         
 }
 
@@ -45,6 +54,20 @@
 [PartCreationPolicy(CreationPolicy.Shared)]
 internal class ServicesPack2Registrator
 {
+    private IInfrastructureInternal _infrastructure;
+    private DbService _dbService;
+    private IOikTmConnection _mainTmConnection;
+    private ITmsApi _tmsApi;
+    private IOikSqlApi _oikSqlApi;
+    private IOikDataApi _oikDataApi;
+    private ITmEventBroker _tmEventBrokerInternal;
+    private IAppTimers _appTimers;
+    private IMqService _mqService;
+    private IServerService _serverService;
+    private ISoundService _soundService;
+    private IUserService _userService;
+    private ITmTelecontrolService _tmTelecontrolService;
+
     /// <summary>
     /// One object is offered under three contracts, so importers of IInfrastructure,
     /// ICommonInfrastructure or IInfrastructureInternal all receive the same instance.
@@ -52,41 +75,56 @@
     [Export(typeof(IInfrastructure))]
     [Export(typeof(ICommonInfrastructure))]
     [Export(typeof(IInfrastructureInternal))]
-    internal IInfrastructureInternal Infrastructure { get; set; }
+    internal IInfrastructureInternal Infrastructure { get => ExportDiagnostics.WarnIfEmpty(_infrastructure); set => _infrastructure = value; }
         
     [Export(typeof(DbService))]
-    internal DbService DbService { get; set; }
+    internal DbService DbService { get => ExportDiagnostics.WarnIfEmpty(_dbService); set => _dbService = value; }
 
     [Export(typeof(IOikTmConnection))]
-    internal IOikTmConnection MainTmConnection { get; set; }
+    internal IOikTmConnection MainTmConnection { get => ExportDiagnostics.WarnIfEmpty(_mainTmConnection); set => _mainTmConnection = value; }
 
     [Export(typeof(ITmsApi))]
-    internal ITmsApi TmsApi { get; set; }
+    internal ITmsApi TmsApi { get => ExportDiagnostics.WarnIfEmpty(_tmsApi); set => _tmsApi = value; }
     
     [Export(typeof(IOikSqlApi))]
-    internal IOikSqlApi OikSqlApi { get; set; }
+    internal IOikSqlApi OikSqlApi { get => ExportDiagnostics.WarnIfEmpty(_oikSqlApi); set => _oikSqlApi = value; }
 
     [Export(typeof(IOikDataApi))]
-    internal IOikDataApi OikDataApi { get; set; }
+    internal IOikDataApi OikDataApi { get => ExportDiagnostics.WarnIfEmpty(_oikDataApi); set => _oikDataApi = value; }
 
     [Export(typeof(ITmEventBroker))]
-    internal ITmEventBroker TmEventBrokerInternal { get; set; }
+    internal ITmEventBroker TmEventBrokerInternal { get => ExportDiagnostics.WarnIfEmpty(_tmEventBrokerInternal); set => _tmEventBrokerInternal = value; }
     
     [Export(typeof(IAppTimers))]
-    internal IAppTimers AppTimers { get; set; }
+    internal IAppTimers AppTimers { get => ExportDiagnostics.WarnIfEmpty(_appTimers); set => _appTimers = value; }
     
     [Export(typeof(IMqService))]
-    internal IMqService MqService { get; set; }
+    internal IMqService MqService { get => ExportDiagnostics.WarnIfEmpty(_mqService); set => _mqService = value; }
     
     [Export(typeof(IServerService))]
-    internal IServerService ServerService { get; set; }
+    internal IServerService ServerService { get => ExportDiagnostics.WarnIfEmpty(_serverService); set => _serverService = value; }
 
     [Export(typeof(ISoundService))]
-    internal ISoundService SoundService { get; set; }
+    internal ISoundService SoundService { get => ExportDiagnostics.WarnIfEmpty(_soundService); set => _soundService = value; }
     
     [Export(typeof(IUserService))]
-    internal IUserService UserService { get; set; }
+    internal IUserService UserService { get => ExportDiagnostics.WarnIfEmpty(_userService); set => _userService = value; }
     
     [Export(typeof(ITmTelecontrolService))]
-    internal ITmTelecontrolService TmTelecontrolService { get; set; }
+    internal ITmTelecontrolService TmTelecontrolService { get => ExportDiagnostics.WarnIfEmpty(_tmTelecontrolService); set => _tmTelecontrolService = value; }
 }
+
+/// <summary>
+/// Reports reads of exported service properties that hold no object.
+/// </summary>
+internal static class ExportDiagnostics
+{
+    internal static T WarnIfEmpty<T>(T service, [CallerMemberName] string property = "")
+    {
+        if (service is null)
+        {
+            Trace.TraceWarning($"Service export {property} of type {typeof(T).FullName} was read while empty");
+        }
+        return service;
+    }
+}
